GetWeiXinXcxSessionInfo is harder to follow than its job warrants. Its result travels in a flag that stays false until the last step, so every early exit has to be traced back to know what it returns. The check for a missing openid tests the same value twice, which looks like a mistake. Copying fields out of the reply is mixed in with error handling. Please simplify it so that each exit states its outcome and reading a session stands apart from reporting a failure. Results, out values and message texts must stay exactly the same for callers.

GetWeiXinXcxSessionInfo declares flag as false at the top and returns it from the parameter check, from the transport failure branch, from the branch for a reply without openid, and from the end of the method. The only assignment that changes it is flag = true, right after sessionInfo is filled. So every early return flag is really a return false, and a reader learns that only by checking that nothing sets the variable sooner. The variable carries no information that the position of the return does not already carry.

The second awkward spot is the condition on openid. It reads string.IsNullOrEmpty(openid) || string.IsNullOrEmpty(openid), so the right-hand side can never alter the outcome: when the left side is false, the right side is false too. It makes a reader stop and wonder whether another field was meant. Around it, three locals are read from the reply only to be copied, under the same names, into a WeiXinXcxSessionInfo further down, with the error branch sitting between the reading and the copying.

I want to return literals at each exit and move the mapping from the reply to the session object into one private method, ReadSessionInfo, which gives null when openid is empty. The public method then reads as a sequence: parse, read the session, report errcode and errmsg if there is none, otherwise succeed. The three locals disappear because the object initializer can take the values directly, and the openid test appears once, next to the field it concerns.

The doubled condition could tempt me to turn its second half into a test of session_key. I am not doing that. Today a reply with an openid but no session_key gives true and an empty session_key, and rejecting it would be a different result, not a simplification. I also leave the three messages that begin with 获取微信小程序登录会话信息 as whole literals. They differ in what follows the common words, and a full text is easier to search for than one assembled from a shared prefix.

Take a reply of {"openid":"oX009","session_key":"abc"}. Under the present lines the three locals become oX009, abc and an empty string, the condition is false, sessionInfo gets those values and flag turns true. Under the new lines ReadSessionInfo builds an object with the same three values, sees that openid is not empty and returns it, and the method returns true. The out values are identical.

Now take {"errcode":40029,"errmsg":"invalid code"}. Today openid comes back empty, so rMsg becomes 获取微信小程序登录会话信息失败:errcode40029;invalid code, the method returns false, and sessionInfo is still null from its initial assignment. With the new shape ReadSessionInfo returns null, sessionInfo is assigned that null, the same two fields are read into the same text, and the method returns false. A half-filled object never reaches the caller, because the helper discards it before anything is assigned to the out parameter.

Exceptions need some care as well. The helper is called inside the existing try, so a failure while reading a field still lands in the catch block and still produces the 异常 message with e.Message. I keep reading all three fields before testing openid, in the order used now, so a reply that would make one of those reads throw goes on doing so at the same point. If the helper throws, the assignment to sessionInfo does not happen and it remains null. The return after the catch is then reached only by that path, which makes a plain false correct there.

The signature does not move, so callers need no change. An existing test already exchanges a code for oX009 and checks the openid and a 16-byte session_key, which covers the successful path. Beyond that, a test should pin down a reply without openid: false, a null session, and the exact errcode and errmsg text. A reply with openid but no unionid is worth one too, expecting true and an empty unionid.

@@ -30,11 +30,10 @@
         {
             rMsg = string.Empty;
             sessionInfo = null;
-            bool flag = false;
             if (string.IsNullOrEmpty(code) || string.IsNullOrEmpty(appId) || string.IsNullOrEmpty(appSecret))
             {
                 rMsg = "参数appId、appSecret、code都不能为空";
-                return flag;
+                return false;
             }
             WxWebUtils wxUtils = new WxWebUtils();
             try
@@ -45,30 +44,20 @@
                 if (!string.IsNullOrEmpty(rMsg))
                 {
                     rMsg = "获取微信小程序登录会话信息:" + rMsg;
-                    return flag;
+                    return false;
                 }
                 JObject json = JsonConvert.DeserializeObject<JObject>(res);
-                var openid = WxBaseUtils.GetJObjectValue(json, "openid");
-                var session_key = WxBaseUtils.GetJObjectValue(json, "session_key");
-                // GetJObjectValue yields an empty string for any absent field, so unionid is empty
-                // when the reply has none.
-                var unionid = WxBaseUtils.GetJObjectValue(json, "unionid");
-                if (string.IsNullOrEmpty(openid) || string.IsNullOrEmpty(openid))
+                sessionInfo = ReadSessionInfo(json);
+                if (sessionInfo == null)
                 {
                     // With openid missing, the reply is taken as an error and its errcode and
                     // errmsg, possibly empty, are copied into rMsg.
                     var errcode = WxBaseUtils.GetJObjectValue(json, "errcode");
                     var errmsg = WxBaseUtils.GetJObjectValue(json, "errmsg");
                     rMsg = "获取微信小程序登录会话信息失败:errcode" + errcode + ";" + errmsg;
-                    return flag;
+                    return false;
                 }
-                sessionInfo = new WeiXinXcxSessionInfo
-                {
-                    openid = openid,
-                    session_key = session_key,
-                    unionid = unionid
-                };
-                flag = true;
+                return true;
             }
             catch (Exception e)
             {
@@ -77,7 +66,25 @@
                 // to parse.
                 rMsg = "获取微信小程序登录会话信息异常:" + e.Message;
             }
-            return flag;
+            return false;
+        }
+
+        /// <summary>
+        /// 从接口返回的json中读取登录会话信息
+        /// </summary>
+        /// <param name="json"></param>
+        /// <returns>没有openid时返回null</returns>
+        private static WeiXinXcxSessionInfo ReadSessionInfo(JObject json)
+        {
+            // GetJObjectValue yields an empty string for any absent field, so unionid is empty
+            // when the reply has none.
+            var session = new WeiXinXcxSessionInfo
+            {
+                openid = WxBaseUtils.GetJObjectValue(json, "openid"),
+                session_key = WxBaseUtils.GetJObjectValue(json, "session_key"),
+                unionid = WxBaseUtils.GetJObjectValue(json, "unionid")
+            };
+            return string.IsNullOrEmpty(session.openid) ? null : session;
         }
     }
 
